Combining acid with damaged or intact fuel while the spacesuit is on always plays the suited cutscene and empties the suit, even when the suit counts fewer than two items. The count can then fall below zero and the story moves on without both ingredients. In that case the player should get a short written refusal, with inventory, story and current area left alone. All other outcomes stay as they are.

Both fuel handlers split only on SpacesuitOn. Without it, a death video is started, movDeathAcid for damaged fuel and movDeathAcidGood for intact fuel. Everything else falls into a plain else. For damaged fuel, the comment at the top of the method spells out what that else does: movAcidBadPod plays, both items leave the suit, the suit counter drops by two, the current RadiationSuit element is removed and BrokenPodDestroyed is added. Nothing between the branch and those effects asks whether the suit can hold two items at all. Being suited is taken as proof that acid and fuel are both in the suit, and that is the gap.

Take damaged fuel with SpacesuitOn set and suit_inventory at 1. Today the else branch runs, the counter goes from 1 to -1, and BrokenPodDestroyed is recorded although at most one of the two ingredients was in the suit. With the new middle branch, 1 is below 2, so the player reads a refusal, the counter stays at 1 and no video starts. With suit_inventory at 2 the condition is false, the else branch runs as before and the counter ends at 0. So the boundary has to be strictly fewer than two.

I put the check between the two existing branches and not ahead of them. That way an unsuited player still reaches the death video whatever the suit counter says, and SpacesuitOn is still tested once per call. It also comes before any area is switched in the suited case, so there is nothing to undo. Stopping the counter at zero would be the smaller alternative, but it only hides the symptom: the cutscene and the story changes would still happen without the ingredients. A refusal treats the combination as not possible yet, which is what it is.

The check has a limit. It rests on the count, not on which items are in the slots, so a suit holding three unrelated things still passes. Closing that would need a lookup by item id, and whether the inventory component offers one still has to be checked. The refusal is text only, because I know of no recorded clip that fits it and a guessed key would be worse than silence. The overview comment at the top of the class and the one opening the damaged fuel handler both describe the suited outcome as unconditional, so they need to mention the exception. The method names and signatures stay, and AreaContainerScript, which fetches MergeItemsScript from Inv, is unaffected.

A test should run each fuel handler suited with counts of 0, 1 and 2. The first two should show the refusal, start no video and leave the counter and StoryElements unchanged; the last should still play the suited cutscene and finish at 0. One more case, unsuited with a count of 0, should still start the death video, since that is the path a misplaced check would break.

@@ -4,7 +4,8 @@
  * itm_damaged_fuel in itm_aciditm_damaged_fuel). Most methods only refuse. They find the scene
  * objects areaContainer and Common_Sounds by name, write a line to the lblTextOutput label and
  * play a voiceover picked by a string key. The fuel methods branch on the SpacesuitOn story
- * element to choose a cutscene and, when it is set, empty suit slots and edit StoryElements. The
+ * element to choose a cutscene and, when it is set, empty suit slots and edit StoryElements,
+ * unless the suit counts fewer than two items, in which case they only show a refusal. The
  * mirror and crate methods swap two inventory items for one merged item, and no method caches its
  * lookups between calls.
  */
@@ -588,11 +589,12 @@
 
 	// ITM ACID ITM
 	public void itm_aciditm_damaged_fuel() {
-		// Combining acid with damaged fuel always leaves the main area for a cutscene. Without the
-		// SpacesuitOn story element, only the movDeathAcid video plays and the inventory is not
-		// touched. With it, movAcidBadPod plays, and then both items leave the suit, the suit
-		// counter drops by two, the current RadiationSuit element is removed and
-		// BrokenPodDestroyed is added.
+		// Combining acid with damaged fuel leaves the main area for a cutscene, unless the suit is
+		// on and counts fewer than two items; then only a refusal is shown and nothing changes.
+		// Without the SpacesuitOn story element, only the movDeathAcid video plays and the
+		// inventory is not touched. With it and enough items, movAcidBadPod plays, and then both
+		// items leave the suit, the suit counter drops by two, the current RadiationSuit element
+		// is removed and BrokenPodDestroyed is added.
 		var areaContainer = GameObject.Find ("areaContainer");
 		var commonSounds = GameObject.Find ("Common_Sounds");
 		var getObjectScript = areaContainer.GetComponent<GetObjectScript> ();
@@ -621,6 +623,13 @@
 			videoScript.started = true;
 			areaContCtrl.PlayVideo ("movDeathAcid");
 
+		} else if ( gameData.suit_inventory < 2 ) {
+
+			// The suited outcome uses up two items from the suit. With fewer than two counted
+			// there, acid and fuel cannot both be in it, so refuse before any area, inventory or
+			// story change. No voiceover is played for this line.
+			textUpdate.ShowTextOutput ("I need to have both of these in my suit first");
+
 		} else {
 
 			areaContCtrl.DeactivateArea ("areaMain");
@@ -689,6 +698,12 @@
 			var videoScript = areaContCtrl.GetVideo ("movDeathAcidGood").GetComponent <MovDeathAcidGoodScript> ();
 			videoScript.started = true;
 			areaContCtrl.PlayVideo ("movDeathAcidGood");
+
+		} else if ( gameData.suit_inventory < 2 ) {
+
+			// Same refusal as in the damaged fuel handler: fewer than two items in the suit means
+			// that acid and fuel are not both there, so nothing is changed.
+			textUpdate.ShowTextOutput ("I need to have both of these in my suit first");
 
 		} else {
 
